The text built for a pattern part holds only bare attribute values. A reader or search cannot tell which attribute a value belongs to, and browsable bool and int attributes never appear at all, so a pattern cannot be found by a setting such as a flag or a length. Let a caller ask for labelled text, in which each value is written as the attribute name, an equals sign and the value, and in which browsable bool and int values are included. An attribute without a value must not get a label. Text built without asking for labels must stay exactly as it is today.

Today each element becomes a line made of tabs for its depth, its string form, and then the attribute values, each preceded by a space. The loop tests the property type first and ignores anything typed as bool or int. What remains is written as a value only: the converter's string for a browsable attribute, or the nested content for a non-browsable one that is indexable. The attribute name is never written anywhere on that path.

That explains both gaps. A value that reaches the text has lost its origin, so two attributes that both hold "Total" look the same. The type test looks deliberate, probably because a bare "True" or "5" among the other words is only noise. Once the name stands next to the value, that objection goes away: "Visible=True" is something a person can search for. So I treat labels and the inclusion of bool and int values as one option and not two. Bool values without labels would bring the noise back, and I see no good use for that combination.

The default has to hold still. PatternBasePart builds its content with the single-argument constructor, and that text probably ends up in an index, so changing it silently would alter search results for everyone. I therefore keep the one-argument constructor and the one-argument GetTextContent with their present signatures and have both pass false to new overloads that take a labelAttributes flag. I prefer real overloads to an optional parameter, since assemblies already compiled against the existing signatures keep working.

Take an element at depth 1 whose string form is "Order", with a browsable string attribute Name holding "Total", a browsable bool Visible holding true and a browsable int Length holding 5, returned in that order and using the standard converters. The present lines give a tab followed by "Order Total"; Visible and Length fail the type test and do not even add a space. With false passed, the new condition reduces to the same test and the line is identical. With true it becomes a tab followed by "Order Name=Total Visible=True Length=5".

Attributes without a value need care. Suppose the same element also has a browsable string Caption that is null. Now the separator space is appended, the browsable branch is not taken, the indexable check fails, and nothing follows. I want the same in labelled text: a lone space and no dangling "Caption=". The label therefore has to be written at the point where the value is known to be non-empty, not up front beside the separator. There are two such points, the converted string and the nested content, so a small helper that checks for emptiness, writes the label if wanted and then the value serves both and keeps them from drifting apart.

The label uses the descriptor's Name and not its DisplayName. A display name may be localised, and then the same pattern would produce different labels depending on the interface language. The values themselves still go through the converter with the current culture, as they do now; I leave that alone, because changing it would alter the default text.

Non-browsable bool and int attributes deserve a mention. With labels on they pass the type test, but they are not browsable and a bool or int is not indexable, so only the separator is written. That suits the intent, since a hidden flag is probably internal state nobody should search by. Nested content gets its label once, before the whole block; if that block spans several lines, the later ones carry no label. I do not try to relabel text which another object has produced.

The flag must also travel down the recursion. If the call for child elements dropped it, the root line would be labelled and everything below it bare, so it is a required parameter on the private method and not one with a default. The comments need mending too: the header says bool and int attributes are skipped, and the one about the separator speaks of every non-bool, non-int attribute. Both become conditional.

Tests should pin the default text for a tree with string, bool, int and null attributes, through both one-argument entry points, so that any shift in spacing shows up. For labelled text they should check the Order example, the null Caption giving a space without a label, a non-browsable int giving no value, a non-browsable indexable attribute labelled once, and a child element whose values are labelled like its parent's.

@@ -1,7 +1,8 @@
 /*
  * Builds the plain text used to index a pattern part by walking its element tree in pre-order.
  * Each element produces one line, indented by tabs to its depth. A line holds the element's string
- * form followed by one space-separated value per attribute, skipping bool and int attributes.
+ * form followed by one space-separated value per attribute. Bool and int attributes are skipped,
+ * unless the caller asks for labelled text, where each value is written as Name=Value.
  * Browsable values are converted to strings with their type converter in the current culture.
  * Non-browsable values that are themselves indexable contribute their own content.
  */
@@ -22,18 +23,30 @@
 {
 	class PatternIndexableContent : IndexableContent
 	{
-		public PatternIndexableContent(PatternBasePart part) : base(GetTextContent(part), ContentType.Text)
+		public PatternIndexableContent(PatternBasePart part) : this(part, false)
+		{
+		}
+
+		// With labelAttributes, the content is the labelled text described in GetTextContent.
+		public PatternIndexableContent(PatternBasePart part, bool labelAttributes) : base(GetTextContent(part, labelAttributes), ContentType.Text)
 		{
 		}
 
 		public static string GetTextContent(PatternBasePart part)
 		{
+			return GetTextContent(part, false);
+		}
+
+		// With labelAttributes, each value is preceded by its attribute name and an equals sign,
+		// and browsable bool and int values are included.
+		public static string GetTextContent(PatternBasePart part, bool labelAttributes)
+		{
 			StringBuilder content = new StringBuilder();
-			GetTextContent(part.RootElement, content);
+			GetTextContent(part.RootElement, content, labelAttributes);
 			return content.ToString();
 		}
 
-		private static void GetTextContent(PatternInstanceElement element, StringBuilder content)
+		private static void GetTextContent(PatternInstanceElement element, StringBuilder content, bool labelAttributes)
 		{
 			// For example, an element at depth 2 begins its line with two tab characters.
 			content.Append(new String('\t', element.Depth));
@@ -42,11 +55,13 @@
 			PropertyDescriptorCollection properties = element.Attributes.GetProperties();
 			foreach (PropertyDescriptor property in properties)
 			{
-				if (property.PropertyType != typeof(bool) && property.PropertyType != typeof(int))
+				// A bare "True" or "5" means nothing in the text, so bool and int values are only
+				// written when they carry a label.
+				if (labelAttributes || (property.PropertyType != typeof(bool) && property.PropertyType != typeof(int)))
 				{
 					object propertyValue = property.GetValue(element.Attributes);
-					// The space is appended even when no value follows, so every non-bool, non-int
-					// attribute adds one separator.
+					// The space is appended even when no value follows, so every attribute that is
+					// not skipped adds one separator.
 					content.Append(" ");
 
 					// A browsable attribute with a null value falls through to the IIndexable
@@ -54,14 +69,13 @@
 					if (property.IsBrowsable && propertyValue != null)
 					{
 						string propertyStringValue = property.Converter.ConvertToString(new TypeDescriptorContext(property, element.Attributes), CultureInfo.CurrentCulture, propertyValue);
-						if (!String.IsNullOrEmpty(propertyStringValue))
-							content.Append(propertyStringValue);
+						AppendAttributeValue(property, propertyStringValue, content, labelAttributes);
 					}
 					else if (propertyValue is IIndexable)
 					{
 						IndexableContent innerContent=((IIndexable)propertyValue).Content;
-						if (innerContent != null && !String.IsNullOrEmpty(innerContent.Content))
-							content.Append(innerContent.Content);
+						if (innerContent != null)
+							AppendAttributeValue(property, innerContent.Content, content, labelAttributes);
 					}
 				}
 			}
@@ -70,8 +84,23 @@
 			// order.
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
-				GetTextContent(childElement, content);
+				GetTextContent(childElement, content, labelAttributes);
 			}
+		}
+
+		// Writes nothing for an empty value, so a label never stands without a value after it.
+		private static void AppendAttributeValue(PropertyDescriptor property, string value, StringBuilder content, bool labelAttributes)
+		{
+			if (String.IsNullOrEmpty(value))
+				return;
+
+			// Name is used instead of DisplayName because a display name may be localised.
+			if (labelAttributes)
+			{
+				content.Append(property.Name);
+				content.Append('=');
+			}
+			content.Append(value);
 		}
 	}
 }
